The remaining-time field for a release ad has no notion of an expired ad. Once AdTimeOut has passed it shows negative figures such as "0天-3时" or "-2天", which look like a display fault and are easy to misread. An expired ad should clearly say it has expired and stand out from live ones. Ads that are still running should display exactly as they do now.

ShowRelease works out the remaining time as release.AdTimeOut minus DateTime.Now. If Days is zero it writes days and hours, otherwise only days. Nothing checks the sign. The comment above the block even gives the example of an ad 3 hours past AdTimeOut showing "0天-3时". An ad two and a half days past its time-out gets Days of -2 and shows "-2天". A user browsing the list cannot tell at a glance that this ad is no longer current. The minus sign in the middle of "0天-3时" also reads like a formatting bug.

I want a separate branch for a negative span. It writes "已过期" and turns lbAdTimeOut red. The existing days/hours formatting moves unchanged into the other branch. I compare the whole TimeSpan against TimeSpan.Zero instead of testing Days or Hours. Both of those truncate toward zero, so an ad 20 minutes past its time-out would still show Days 0 and Hours 0 and pass as live. A span of exactly zero is not treated as expired and keeps showing "0天0时". That is the same thing a span of a few minutes shows today.

The colour needs care because ShowRelease runs again every time the user picks another row. If I only set red for expired ads, a live ad selected after an expired one would keep the red. The live branch therefore has to put the colour back. I don't want to hard-code a colour that might differ from what the designer set for the label. So I capture lbAdTimeOut.ForeColor in the constructor right after InitializeComponent and keep it in a private field. Both branches then set ForeColor on every call. The constructor signature stays the same, so code that builds the form with a chassis model and a modification model, or calls BindListBox directly on a new instance, works as before. The file already spells out namespaces in full where it uses a type once or twice. I'll write System.Drawing.Color the same way rather than add a using. The comment above the calculation has to change: its "0天-3时" example becomes false once this branch exists.

Here are examples with their values. Take an AdTimeOut 5 hours ahead. The span has Days 0 and Hours 5, so it shows "0天5时" before and after the change, in the label's original colour. An AdTimeOut 2 days 5 hours ahead still shows "2天". An AdTimeOut 3 hours in the past shows "0天-3时" today and will show "已过期" in red. An AdTimeOut 2 days 12 hours in the past shows "-2天" today and will also show "已过期" in red.

A test should load one release whose AdTimeOut is in the past and one whose time-out is in the future, and call ShowRelease for each in turn. It should check the text and the ForeColor after each call, in particular that the live one gets its original colour back after the expired one was shown.

@@ -35,12 +35,20 @@
         /// <summary>
         /// The two models are stored here and read later by Bind on the worker thread.
         /// </summary>
+        /// <summary>
+        /// The designer colour of lbAdTimeOut, restored by ShowRelease whenever the selected ad
+        /// has not expired.
+        /// </summary>
+        private System.Drawing.Color adTimeOutForeColor;
+
         public ViewCarForm(String chassisInfoModel, String modificationModel)
         {
             ChassisInfoModel = chassisInfoModel;
             ModificationModel = modificationModel;
 
             InitializeComponent();
+
+            adTimeOutForeColor = lbAdTimeOut.ForeColor;
         }
 
         private void ViewCarForm_Load(object sender, EventArgs e)
@@ -152,18 +160,29 @@
             lbReleaseTime.Text = release.ReleaseTime.ToString();
             lbModel.Text = release.Model;
 
-            // Days is truncated toward zero, so hours are added only when less than a full day
-            // remains. For example, 2 days 5 hours shows "2天", and 5 hours shows "0天5时". An ad 3
-            // hours past AdTimeOut shows "0天-3时".
+            // An ad past AdTimeOut shows "已过期" in red, so an ad 3 hours past it no longer shows
+            // "0天-3时". Otherwise Days is truncated toward zero, so hours are added only when less
+            // than a full day remains. For example, 2 days 5 hours shows "2天", and 5 hours shows
+            // "0天5时". The colour is reset on every call because the selection can change.
             var timeSpan = release.AdTimeOut - DateTime.Now;
 
-            if (timeSpan.Days == 0)
-            {
-                lbAdTimeOut.Text = timeSpan.Days.ToString() + "天" + timeSpan.Hours.ToString() + "时";
+            if (timeSpan < TimeSpan.Zero)
+            {
+                lbAdTimeOut.Text = "已过期";
+                lbAdTimeOut.ForeColor = System.Drawing.Color.Red;
             }
             else
             {
-                lbAdTimeOut.Text = timeSpan.Days.ToString() + "天";
+                lbAdTimeOut.ForeColor = adTimeOutForeColor;
+
+                if (timeSpan.Days == 0)
+                {
+                    lbAdTimeOut.Text = timeSpan.Days.ToString() + "天" + timeSpan.Hours.ToString() + "时";
+                }
+                else
+                {
+                    lbAdTimeOut.Text = timeSpan.Days.ToString() + "天";
+                }
             }
 
             // These are three separate ifs. A CarType matching none of them leaves panel
